When an insert, update or delete fails and the caller carries on to commit, the commit comes back as a bare Conflict. Nothing in the commit log says that an earlier write was the cause, so it looks the same as a clash with another transaction. The commit log's ErrorMessage should tell the caller which operation failed, on which table, and why, including any underlying causes. If several writes failed, the first one is the one to report. The status returned and the exceptions thrown by the writes themselves must stay as they are.

A write that throws inside Insert, UpdateRecord or Delete sets valid to false and throws the exception onward. When CommitChanges later finds valid false, it disposes the context and returns CommitStatus.Conflict. All that survives between those two moments is one bit. The exception, the table and the kind of operation are known in the catch block and dropped there. If some layer above swallows or merely logs the exception and still commits, the person reading the result sees Conflict and naturally suspects a concurrent transaction, when the real cause is their own earlier write.

The commit log already has a place for an explanation, its ErrorMessage, and callers know about it: the local box code assigns that same property itself. So I don't need a new status, a new result type or a new accessor. The early return in CommitChanges just has to fill the property in. I keep the Conflict status, because callers convert it into their own result and a different value would alter what they get today.

For the state itself, I replace the boolean with a nullable string, writeFailure. Null means the context is still good, and anything else is both the mark of invalidity and the reason for it. Keeping the boolean next to a string would allow the two to disagree. The description built for it always contains at least the operation, a space and a colon, so it can never be null once a failure is recorded, and the check in CommitChanges stays as reliable as the old one.

I could write straight into the commit log from the catch blocks instead. I prefer to hold the text privately until commit, because a context that fails a write and is then simply abandoned has no business altering its log. The cost is that the assignment at commit time replaces whatever a caller may have put in ErrorMessage beforehand. For a context that is about to refuse the commit, the write failure is the more useful text, but it still has to be checked that no caller sets its own message before committing an invalid context. I also set it ahead of the Dispose call, so it doesn't depend on what disposal leaves usable. Disposal probably leaves ErrorMessage alone, and that is worth confirming in a test.

Take an Insert into a table named Orders that throws an exception with the message "index failed", whose inner exception says "duplicate key". Under the present lines valid becomes false, the commit returns Conflict, and this branch puts nothing in the log. Under the new lines the commit still returns Conflict, and ErrorMessage reads "Insert Orders: index failed -> duplicate key". I walk the whole InnerException chain because the outer message of a wrapped storage error is often the least informative part.

Nothing stops a caller from attempting another write after one has failed. Suppose that after the failed Insert a Delete on Orders throws "record missing". That second error may only be a consequence of the half-applied first write, so reporting it would mislead. MarkInvalid therefore returns at once when a reason is already present, and the commit still reports the Insert. An exception without an inner one simply yields its single message with no arrow.

The unknown-table error sits outside the try blocks in all three methods, so it doesn't invalidate the context today, and I leave that alone: a commit after such an error isn't refused on its account. Each catch still ends with the same throw of the same exception object, so code that handles write failures directly sees no difference.

A test should force a failing write for each of the three operations, swallow the exception, commit, and check both the Conflict status and the ErrorMessage text, reading the commit log after the commit has returned. One more case should fail two writes in a row and expect only the first to be named. Another should use a nested exception and expect the messages outermost first. Finally, a write that succeeds followed by a commit should never pass through this branch, so its log gets no write-failure text.

@@ -20,10 +20,11 @@
     internal sealed class BoxContext : IDisposable
     {
         /// <summary>
-        /// Cleared when Insert, UpdateRecord or Delete throws; CommitChanges then disposes and
+        /// Null until Insert, UpdateRecord or Delete throws, then a description of the first such
+        /// failure. CommitChanges then copies it to the commit log's ErrorMessage, disposes and
         /// returns Conflict instead of committing partial work.
         /// </summary>
-        private bool valid = true;
+        private string writeFailure;
         /// <summary>
         /// Set by CommitChanges, ApplyLog and Dispose; a second CommitChanges or ApplyLog call then
         /// throws RollbackOrCommitCalled.
@@ -226,8 +227,11 @@
             {
                 MessageTemplate.RollbackOrCommitCalled.ThrowError();
             }
-            if (!valid)
-            {
+            if (writeFailure != null)
+            {
+                // Tells the caller that an earlier write caused this Conflict, not another
+                // transaction.
+                state.ErrorMessage = writeFailure;
                 Dispose();
                 return CommitStatus.Conflict;
             }
@@ -393,7 +397,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    valid = false;
+                    MarkInvalid("Update", tableName, e);
                     throw e;
                 }
                 return null;
@@ -419,7 +423,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    valid = false;
+                    MarkInvalid("Insert", tableName, e);
                     throw e;
                 }
             }
@@ -462,11 +466,30 @@
                 }
                 catch (System.Exception e)
                 {
-                    valid = false;
+                    MarkInvalid("Delete", tableName, e);
                     throw e;
                 }
             }
             return MessageTemplate.NoSuchTable.ThrowError<IndexRow>(tableName.ToString());
+        }
+        /// <summary>
+        /// Marks the context invalid after a failed write. Only the first failure is kept, because
+        /// later ones may merely follow from the half-applied write. The text holds the operation,
+        /// the table name and every message in the exception chain, outermost first.
+        /// </summary>
+        private void MarkInvalid(string action, string tableName, Exception error)
+        {
+            if (writeFailure != null)
+            {
+                return;
+            }
+            List<string> messages = new List<string>();
+            while (error != null)
+            {
+                messages.Add(error.Message);
+                error = error.InnerException;
+            }
+            writeFailure = action + " " + tableName + ": " + string.Join(" -> ", messages.ToArray());
         }
         /// <summary>
         /// A byte[] value is decoded once into a field dictionary that every index reads from. The
